Let the hosting program choose which SQL Server instance and which database the connection settings page offers by default. Today both suggestions are fixed per software type, so a site whose local instance or yearly database has another name gets a wrong suggestion and has to retype it, and pressing refresh puts the wrong server back.

The host's choices should apply on first use, when a field comes up empty, on server refresh and on double-clicking the database box. A saved server or database must never be replaced on load, and hosts that choose nothing must see no difference.

The page suggests two things to the user, a server and a database, and both come from string comparisons against SoftwareAccount. On refresh, one software type gets the upper-cased machine name plus a fixed named instance, and every other type gets the plain machine name. On double click in the database box, two types each get a fixed name and any other type gets nothing. The host has no say in any of this beyond picking the type.

That is too rigid for what these values are. An instance name is chosen when SQL Server is installed, and a database name such as "db_14021" looks tied to a particular period, so it probably goes stale. When either differs at a site, the suggestion is wrong, and the only remedy on the page is typing or picking from a list. Pressing refresh then overwrites the typed server with the fixed form again, which makes the button actively unhelpful there.

The host is the right place for the choice, because it already configures the control through plain properties. I know that one dialog builds it with an object initializer setting ConnectionString, SoftwareAccount and Dock, while a settings form creates it and attaches the save handler. Two more optional string properties, DefaultInstanceName and DefaultDatabaseName, fit that pattern. Neither host sets them, so both stay null, and null has to mean exactly what happens now.

I considered adding more software types to the comparisons instead. That would need a code change for every new instance or database name, and it would mix up two ideas: which program is running and how a particular server was installed. I also considered a single property holding the whole server name, but the suggestion is always about this machine, so the host would have to repeat the machine name lookup and the upper-casing. Asking only for the instance keeps that work here.

The server format is currently written out twice, once in refreshServer and once in the load handler. Adding an override to both copies would leave two places to keep in step, so I want one private helper, BuildDefaultServerName, that both use. It takes the host's instance when there is one, otherwise the instance of the software type, and returns either the bare machine name or the upper-cased name, a backslash and the instance.

Take a machine called "pc-01" and the type that has a named instance. Refresh now gives "PC-01" followed by the fixed instance name. With DefaultInstanceName left null, the helper produces the same text. With it set to "SQL2019", the box shows "PC-01\SQL2019". For a type without a named instance and nothing set, the result is still "pc-01" in its original casing, because the helper returns before the upper-casing step.

An empty instance needs its own meaning. A host of the named-instance type may run against the unnamed instance, and there has to be a way to say so. I therefore treat null as "not chosen" and an empty string as "the unnamed instance", so "pc-01" stays "pc-01" even for that type. The helper trims the value, so a string of spaces counts as empty rather than producing a name that ends in a backslash and blanks.

For the database an empty string has no such use. Nobody wants a double click to clear the box, and an empty suggestion is no suggestion. So null and empty both mean that the host chose nothing, and the fixed names still apply. With DefaultDatabaseName set to "db_15001", a double click for the first type gives "db_15001" instead of "db_14021"; an unknown type, which today leaves the box alone, also gets "db_15001".

The refresh code has a quirk I have to respect. It stores only the bare machine name in the builder's "Data Source", even when the text box carries an instance, and the comment there says the text box wins once the connection is tested. The builder is publicly readable, so I keep that value when the host has chosen nothing. When the host has named an instance, storing the bare name would contradict an explicit choice, so the builder then takes the same text as the box.

On load, an empty server box gets a default only for the two known types and stays empty for others. That distinction has to survive, because the helper itself always returns something. The condition therefore becomes: the box is empty, and either an instance was chosen or the type is one of the two. For the database, only the host's name is filled in on load. Using the fixed names there too would make them appear where today they need a double click.

The load handler alone is not enough for first use. When AbsoluteConnection is null, the string parsed into the builder probably comes from a stock default with a server and database already in it, so the boxes would not be empty and the host's choice would never show. The override has to go in right after the builder is created, before the fields are rebuilt from it. I write to the "Data Source" and "Initial Catalog" keys rather than alter how the default string is made, since those keys are what the page works with.

The check there is on null only. A saved connection string, even an incomplete one, is left as parsed, and the load handler then fills whichever box is still empty. So a saved server survives on load while a missing database can still be suggested, which is the behaviour I want. An empty saved string takes the same path: nothing is forced into the builder, and the empty boxes receive their defaults afterwards.

Timing matters slightly. Both properties are read when the control loads and again on refresh and double click, so a host should set them before the control is shown, as an object initializer does. Setting them later changes what the button and the double click offer but does not rewrite boxes that are already filled. I do not want setters that push text into the boxes, since they could overwrite something the user has typed.

A test should pin the untouched case first: with neither property set, each software type gives the same server on refresh and the same database on double click as before, and an unknown type with an empty server stays empty on load. Then, with both set, it should cover a null connection, an empty one and a saved one, checking that only the saved one keeps its own server and database. The empty instance on the named-instance type deserves its own case, and so does the builder's "Data Source" after a refresh with and without a chosen instance.

@@ -20,6 +20,17 @@
         /// </summary>
         public string SoftwareAccount { get; set; }
         /// <summary>
+        /// SQL Server instance on this machine that is offered by default. Null keeps the default
+        /// of the software type; an empty string stands for the unnamed instance. Set it before
+        /// the control is loaded.
+        /// </summary>
+        public string DefaultInstanceName { get; set; }
+        /// <summary>
+        /// Database name that is offered by default. Null or empty keeps the default of the
+        /// software type. Set it before the control is loaded.
+        /// </summary>
+        public string DefaultDatabaseName { get; set; }
+        /// <summary>
         /// دسترسی به تنظیمات اتصال بانک اطلاعاتی
         /// </summary>
         public OleDbConnectionStringBuilder ConnectionStringBuilder { get { return _con; } }
@@ -90,26 +101,34 @@
         {
             try
             {
-                string machinename = Environment.MachineName;
-                if (SoftwareAccount == "Solrirex")
-                {
-                    txt_serverdbname.Text = machinename.ToString();
-                }
-                else if (SoftwareAccount == "Prireren")
-                {
-                    // Example: machine "pc-01" gives "PC-01\SOKANEXPRESS".
-                    txt_serverdbname.Text = string.Format("{0}{1}", machinename.ToUpper(), "\\SOKANEXPRESS");
-                }
-                else
-                {
-                    txt_serverdbname.Text = machinename.ToString();
-                }
-                // The builder gets only the bare machine name, while for Prireren the text box gets
+                txt_serverdbname.Text = BuildDefaultServerName();
+                // With an instance from the host the builder follows the text box. Without one it
+                // gets only the bare machine name, while for Prireren the text box gets
                 // "NAME\SOKANEXPRESS"; the text box value is the one used once the connection is
                 // tested.
-                _con["Data Source"] = machinename.ToString();
+                _con["Data Source"] = DefaultInstanceName == null ? Environment.MachineName : txt_serverdbname.Text;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Server name offered by default on this machine: the machine name, followed by the
+        /// instance from the host or, without one, the instance of the software type.
+        /// </summary>
+        private string BuildDefaultServerName()
+        {
+            string machinename = Environment.MachineName;
+            string instance = DefaultInstanceName;
+            if (instance == null)
+            {
+                instance = SoftwareAccount == "Prireren" ? "SOKANEXPRESS" : "";
+            }
+            instance = instance.Trim();
+            if (instance.Length == 0)
+                return machinename;
+
+            // Example: machine "pc-01" gives "PC-01\SOKANEXPRESS".
+            return string.Format("{0}\\{1}", machinename.ToUpper(), instance);
         }
 
 
@@ -322,17 +341,18 @@
                 RefreshConnection();
 
                 // A name already loaded from the saved connection is kept; only an empty field
-                // gets a default, and it is left empty for other software types.
-                if (txt_serverdbname.TextLength == 0)
-                {
-                    if (SoftwareAccount == "Solrirex")
-                    {
-                        txt_serverdbname.Text = System.Environment.MachineName;
-                    }
-                    else if (SoftwareAccount == "Prireren")
-                    {
-                        txt_serverdbname.Text = string.Format("{0}{1}", Environment.MachineName.ToUpper(), "\\SOKANEXPRESS");
-                    }
+                // gets a default. Without an instance from the host the server is left empty for
+                // other software types.
+                if (txt_serverdbname.TextLength == 0
+                    && (DefaultInstanceName != null || SoftwareAccount == "Solrirex" || SoftwareAccount == "Prireren"))
+                {
+                    txt_serverdbname.Text = BuildDefaultServerName();
+                }
+                // The fixed names of the software types are offered on double click only, so just
+                // the name from the host is filled in here.
+                if (txt_dbname.TextLength == 0 && !string.IsNullOrEmpty(DefaultDatabaseName))
+                {
+                    txt_dbname.Text = DefaultDatabaseName;
                 }
                 // Set last so that the Checked assignments made by RefreshConnection do not run
                 // the checkbox handlers, which would open the password dialog or drop keys while
@@ -365,6 +385,18 @@
                 // becomes a checkbox or text field below; a parse error lands in the catch and
                 // blanks AbsoluteConnection.
                 _con = new OleDbConnectionStringBuilder(connectionstring);
+                // With nothing saved, the choices of the host replace those of the default string.
+                if (_connection.AbsoluteConnection == null)
+                {
+                    if (DefaultInstanceName != null)
+                    {
+                        _con["Data Source"] = BuildDefaultServerName();
+                    }
+                    if (!string.IsNullOrEmpty(DefaultDatabaseName))
+                    {
+                        _con["Initial Catalog"] = DefaultDatabaseName;
+                    }
+                }
                 if (_con.ContainsKey("user id"))
                 {
                     check_sa.Checked = true;
@@ -394,8 +426,14 @@
         /// <param name="e">ایونت های مربوط به آن</param>
         private void txt_dbname_DoubleClick(object sender, EventArgs e)
         {
-            // A double click fills in a fixed database name for each software type and leaves the
-            // field unchanged for any other type.
+            // The name from the host comes first. Without one, a double click fills in a fixed
+            // database name for each software type and leaves the field unchanged for any other
+            // type.
+            if (!string.IsNullOrEmpty(DefaultDatabaseName))
+            {
+                txt_dbname.Text = DefaultDatabaseName;
+                return;
+            }
             if (SoftwareAccount == "Solrirex")
             {
                 txt_dbname.Text = "db_14021";
